When the server refuses a task news reward claim, the player sees the error and nothing else happens. The news stays claimable on the client and the progress red point stays lit, even if the reward was already taken or is no longer on offer, so the player can keep tapping and get the same error. After a refusal, the client should bring its reward states back in line with the server, including for news the server no longer lists, and leave a warning for each claimable state it discards. Successful claims and ordinary refreshes should behave as they do today.

The refusal branch in s2c_task_secret_reward does one thing: it passes s2c.code to ErrorMsg.ShowErrMsg and returns. The comment on that method says a successful reply requests a fresh reward list, so only success leads to new data. That is backwards, because a refusal is the clearest sign that the client's picture may be wrong. If newsRewardDic says a news is finish_not_reward and the server will not pay it out, the two sides may well disagree, and nothing in that branch tries to find out.

Asking for the list again on refusal is the obvious first half, and c2s_get_task_secret_reward already does that with no arguments. It is not enough on its own. The loop in the list handler only writes newsRewardDic[item.id] = item.state for ids the reply contains, and its own comment says ids missing from the reply keep their earlier state. If the server has stopped listing a news, a refresh never corrects it, however often it runs.

Take a dictionary holding 12 as finish_not_reward, and a server that refuses the claim on 12 and now lists only 15. Today the error appears, no list is requested, and 12 stays finish_not_reward. Even if a list arrives later for another reason, the loop writes 15 and leaves 12 alone. With the change, the refusal sets claimRefused and requests the list. When the reply arrives, 12 is held as claimable but is not among the listed ids, so it is dropped with a warning, and then 15 is written as usual.

The opposite case matters as much. A refusal can be legitimate while the reward is still owed, for instance if the server has some temporary reason not to hand it out. Then the reply lists 12 as finish_not_reward again, DropUnlistedRewards finds it among the listed ids, and the entry stays. The player can try again later. That is why I don't remove the entry as soon as the refusal arrives: at that moment I only know the claim failed, not why, and the list is what settles it.

I considered remembering which news was claimed and correcting only that one. The refusal handler reads nothing but a code, so I would have to match replies to requests myself. Two quick claims, or a reply lost with the connection, would make that match wrong. A plain flag avoids the problem: after any refusal, the next list is trusted about every entry the client still believes is claimable. It also needs no change to the method that sends claims.

I also considered emptying the dictionary before every list is applied. That would be shorter, but it would change ordinary refreshes too, and the present comment describes keeping missing ids as how the loop works. The program also requests this list on reconnect, and I don't want that path to start discarding states when no claim has failed. So the drop happens only when claimRefused is set, and only for finish_not_reward entries. Entries in any other state are kept, because they don't invite a claim that is bound to fail.

The order inside the list handler matters. The drop runs before the loop writes the new states, and so before the ui_task_news_reward_get notification goes out. The progress screen reads each news's state through GetNewsRewardState, so it should see the corrected value when it redraws. The red point is re-evaluated from HasReward as part of the same refresh, so it follows without extra work. A dropped id then reads like one the server never mentioned. That is probably a state that cannot be claimed, but the enum's zero value still has to be checked.

claimRefused is cleared as soon as a list handler picks it up, so one refusal affects one list. If a list requested earlier is still on its way, that one uses up the flag, and the list requested by the refusal is applied the ordinary way. I accept that, since either reply is the server's own account. There is no request loop either, because the list handler sends nothing back. Clear resets the flag along with the dictionary, otherwise a refusal from before the reset could affect the first list after it.

The player-facing message stays exactly as it is, since ErrorMsg.ShowErrMsg still gets the same code first. The new text is a Debug.LogWarning for each dropped entry, naming the news id and saying that the list fetched after a refused claim does not contain it. I word it that way because the dropped news isn't necessarily the one that was refused. In DropUnlistedRewards the stale ids are collected first and removed afterwards, because removing from a dictionary while enumerating it can throw.

Tests should pin down four things. A refused claim sends exactly one list request. A claimable id missing from the following list is gone afterwards, while one listed as finish_not_reward survives. An id missing from a list that follows no refusal keeps its state. Finally, after a refusal followed by Clear, the next list is applied with no drop. The comments on the class, the dictionary and the loop also need rewording, since they describe a refresh only on success and entries that are never removed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the reward state of each task news entry by id and drives the e_progress red point from
- * it. A claim goes out through c2s_task_secret_reward; its successful reply sends a refresh
- * request, and the refresh reply overwrites newsRewardDic, then re-evaluates HasReward to add or
- * remove the red point. HasReward combines news config, TaskProxy's finish check and this
+ * it. A claim goes out through c2s_task_secret_reward; its reply, granted or refused, sends a
+ * refresh request, and the refresh reply overwrites newsRewardDic, then re-evaluates HasReward to
+ * add or remove the red point. After a refusal that refresh also drops claimable entries the
+ * server no longer lists. HasReward combines news config, TaskProxy's finish check and this
  * dictionary.
  */
 using NetProtocal;
@@ -12,10 +13,16 @@
 class TaskNewsProxy : Proxy<TaskNewsProxy>
 {
     /// <summary>
-    /// Keyed by news id; filled only from the server's reward list and replaced by an empty
-    /// dictionary in Clear.
+    /// Keyed by news id; filled only from the server's reward list. After a refused claim,
+    /// claimable entries missing from the next list are dropped. Clear replaces it by an empty
+    /// dictionary.
     /// </summary>
     Dictionary<int, e_task_reward_state> newsRewardDic = new Dictionary<int, e_task_reward_state>();
+    /// <summary>
+    /// Set when the server refuses a claim, reset by the next reward list or by Clear.
+    /// </summary>
+    bool claimRefused = false;
+
     public TaskNewsProxy() : base()
     {
     }
@@ -39,12 +46,16 @@
     /// On success it requests a fresh reward list, then scans newsRewardDic as last filled; the
     /// request just sent changes it only when its reply arrives. The red point is removed only when
     /// no entry is still finish_not_reward.
+    /// On refusal it shows the error and requests the list too, leaving the red point to that reply.
     /// </summary>
     void s2c_task_secret_reward(s2c_task_secret_reward s2c)
     {
         if (s2c.code != e_code.ok)
         {
             ErrorMsg.ShowErrMsg(s2c.code);
+            // A refusal can mean the local states are stale, so let the server's list settle them.
+            claimRefused = true;
+            c2s_get_task_secret_reward();
             return;
         }
         GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(49));
@@ -78,14 +89,45 @@
         NSocket.GetInstance().SendData(serviceNo.c2s_get_task_secret_reward, null, true);
     }
 
+    /// <summary>
+    /// Removes entries held as finish_not_reward whose id the given reply does not list. Entries in
+    /// any other state stay.
+    /// </summary>
+    void DropUnlistedRewards(s2c_get_task_secret_reward s2c)
+    {
+        HashSet<int> listedIds = new HashSet<int>();
+        for (int i = 0; i < s2c.secret_reward_list.Count; i++)
+        {
+            listedIds.Add(s2c.secret_reward_list[i].id);
+        }
+        List<int> staleIds = new List<int>();
+        foreach (var kv in newsRewardDic)
+        {
+            if (kv.Value == e_task_reward_state.finish_not_reward && !listedIds.Contains(kv.Key))
+            {
+                staleIds.Add(kv.Key);
+            }
+        }
+        foreach (int newsId in staleIds)
+        {
+            newsRewardDic.Remove(newsId);
+            Debug.LogWarning("Task news " + newsId + " was held as claimable, but the reward list fetched after a refused claim does not contain it; entry dropped");
+        }
+    }
+
     void s2c_get_task_secret_reward(s2c_get_task_secret_reward s2c)
     {
+        if (claimRefused)
+        {
+            claimRefused = false;
+            DropUnlistedRewards(s2c);
+        }
         p_task_secret_reward item;
         for (int i = 0; i < s2c.secret_reward_list.Count; i++)
         {
             item = s2c.secret_reward_list[i];
-            // Entries are overwritten or added, never removed, so ids missing from this reply keep
-            // their earlier state.
+            // Entries are only overwritten or added here, so ids missing from this reply keep their
+            // earlier state unless they were dropped above.
             newsRewardDic[item.id] = item.state;
         }
         GlobalFunction.SendNotification(ENotificationIDs.ui_task_news_reward_get);
@@ -128,6 +170,7 @@
     public override void Clear()
     {
         newsRewardDic = new Dictionary<int, e_task_reward_state>();
+        claimRefused = false;
     }
 
 
